The list read for program functions returns only active rows, so a function that has been switched off disappears from it. The only other read returns everything, deleted and system rows included, and its columns don't say which rows those are. A screen meant to show switched-off functions, for instance to turn one back on, therefore has no suitable source.

Let callers ask the list read to include inactive functions too, still without deleted or system ones and still in ascending id order. The log should show when this wider read runs. Existing calls must keep their current result and log text.

ProgramFunkcioLekerdezes takes no arguments and sends one fixed query. Its where clause demands three things at once: d equal to 0, s equal to 0 and aktiv greater than 0. The first two decide whether a row is an ordinary function at all, while the third only says whether that function is switched on at the moment. Because they are welded together in a single string, a caller who wants the ordinary functions regardless of their current state has no way to say so.

The other read, ProgramFunkcioOsszesLekerdezes, is no real substitute. Its own summary says that it returns every row, deleted, system and inactive ones included, and that its column list holds neither d nor s. A caller could take that dictionary and look for inactive entries, but nothing in the rows read tells a switched-off ordinary function from a deleted or a system one. Filtering afterwards is therefore unreliable, and the choice has to be made in the query, where d and s are available.

Four rows make this concrete. Let id 1 have aktiv 1, d 0, s 0; id 2 have aktiv 0, d 0, s 0; id 3 have aktiv 0, d 0, s 1; and id 4 have aktiv 0, d 1, s 0. Today the list read gives only id 1, and the full read gives all four. What is missing is the answer 1 and 2. With the wider option, id 2 passes because only d and s are tested, while id 3 fails on s and id 4 fails on d. Without the option the result is still just id 1.

I could add d and s to the column list of the full read and leave the filtering to callers. That only helps if the entity built from the row picks those columns up, which would have to be checked, and it changes what an existing read delivers: DM.Alap.cs uses that dictionary as the old list around its registration and update calls. Every interested caller would also need to repeat the same filter. Widening the list read where the conditions already live is smaller and leaves the full read's behaviour alone; its summary only needs a pointer to the better suited method.

For the shape of the option I prefer an overload with a bool over a default value on the existing method. The parameterless signature stays exactly as it is, so compiled callers and uses as a delegate are unaffected, and it simply passes false on. The body is then shared, so both forms go through the same transaction handling instead of a second copy of it. The existing summary on the parameterless form also stays true word for word, and the new form gets its own.

In the query, the d and s tests become the fixed part of the condition and the aktiv test is appended only when inactive rows are not wanted. With false, the assembled text is the same as the present query, down to the brackets and the ordering. With true, the aktiv test is absent, not replaced by a test for zero, so a row whose aktiv happens to be null also comes back; the current comparison drops such a row. The condition is built only from literals in the method, so the read needs no parameters and ReadDataTable is called as it is now.

The log needs a small distinction as well. If both variants wrote the same line, nobody reading the log could tell which list was loaded. The narrow read keeps its present message untouched, including the double space in it, and the wider one gets a message saying that inactive functions are included. The opening comment of the file describes the list read as active rows only, so it has to mention the choice too.

A test should load the four rows above and pin down three things: the parameterless call and the call with false both return only id 1, the call with true returns ids 1 and 2 in that order, and neither ever returns id 3 or id 4. Adding an active system row, with aktiv 1 and s 1, is worthwhile too, since it must stay out under either value.

@@ -1,9 +1,9 @@
 /*
  * Maintains the program_funkcio table of program functions. Registration inserts a row with the
  * caller's id and the current server time, and updating rewrites the editable columns of the row
- * with that id. One read loads every row into a dictionary keyed by id, and the other loads only
- * the active, non-deleted, non-system rows as a list. Both reads run in a transaction they open
- * only when none is open yet.
+ * with that id. One read loads every row into a dictionary keyed by id, and the other loads the
+ * non-deleted, non-system rows as a list, limited to the active ones unless the caller asks for
+ * the inactive ones as well. Both reads run in a transaction they open only when none is open yet.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Returns every row, deleted, system and inactive ones included, keyed by Id and added in
-        /// ascending id order. The column list does not include d or s.
+        /// ascending id order. The column list does not include d or s, so the rows read do not show
+        /// which functions are deleted or system ones. To get the inactive functions without those,
+        /// use <see cref="ProgramFunkcioLekerdezes(bool)"/>.
         /// </summary>
         public ObservableDictionary<int, DBProgramFunkcio> ProgramFunkcioOsszesLekerdezes()
         {
@@ -141,6 +143,20 @@
         /// </summary>
         public List<DBProgramFunkcio> ProgramFunkcioLekerdezes()
         {
+            return ProgramFunkcioLekerdezes(false);
+        }
+
+        /// <summary>
+        /// Returns the functions that are not deleted (d = 0) and not system (s = 0), in ascending
+        /// id order. For example, a row with aktiv 0, d 0 and s 0 is returned only when
+        /// inaktivakIs is true, and a row with s 1 is never returned.
+        /// </summary>
+        /// <param name="inaktivakIs">
+        /// True to return the inactive functions together with the active ones, false to return
+        /// only the active ones (aktiv &gt; 0).
+        /// </param>
+        public List<DBProgramFunkcio> ProgramFunkcioLekerdezes(bool inaktivakIs)
+        {
             bool beginTransactionStatus = false;
 
             try
@@ -151,9 +167,18 @@
 
                 List<DBProgramFunkcio> result = new List<DBProgramFunkcio>();
 
-                _log.Info("Program funkciók  lekérdezése.");
-
-                string query = String.Format(@"select t1.id, t1.nev, t1.megjegyzes, t1.aktiv, t1.apa_id from program_funkcio t1 where ((t1.d = 0) and (t1.s = 0) and (t1.aktiv > 0)) order by t1.id asc");
+                if (inaktivakIs)
+                    _log.Info("Program funkciók lekérdezése az inaktívakkal együtt.");
+                else
+                    _log.Info("Program funkciók  lekérdezése.");
+
+                // Deleted and system rows are always left out; only the test on aktiv depends on
+                // the caller.
+                string feltetel = "(t1.d = 0) and (t1.s = 0)";
+                if (!inaktivakIs)
+                    feltetel += " and (t1.aktiv > 0)";
+
+                string query = String.Format(@"select t1.id, t1.nev, t1.megjegyzes, t1.aktiv, t1.apa_id from program_funkcio t1 where ({0}) order by t1.id asc", feltetel);
 
                 DataTable dataTable = _dataProvider.ReadDataTable(query);
 
